Several of the terminal tests check a setting by comparing the form against the value already stored in the settings, which is the default. A form that ignored the settings and hard-coded its defaults would still pass the checks for text color, font, form size and error color. The menu bar is only checked when it is hidden. The tests should set values that differ from the stored ones and check that those exact values show up. That covers startup, the menu bar in both states, and the error lines of type, taskkill and unknown commands.

The first test sets the stated goal. It sets the background to Navy because Navy differs from the default of 30, 30, 30, so the check proves the setting was applied. The same test then checks `window.ForeColor` against `Settings.Default.Terminal_TextColor`, `window.Font` against `Settings.Default.Terminal_Font`, and `f.Size` against `Settings.Default.Terminal_FormSize`. None of those three is changed before the form is built, so each comparison is between the form and a stored default.

If the form never read `Terminal_TextColor` and simply painted 204, 204, 204, the assertion would compare 204, 204, 204 with 204, 204, 204 and pass. Only the background check has teeth. I want the other three to follow the Navy pattern: set a value before `new frmTestLayout()` and assert that exact value afterwards.

For the text color I use Gold. The preferences test states that the saved default for `Terminal_TextColor` is 204, 204, 204, so Gold is known to differ. For the font and the form size this file says nothing about the defaults. So I build a bold 15 point generic monospace font and a 640 by 480 size, and first assert that each differs from the stored value. That guard keeps the check meaningful even if the stored defaults happen to match. It also fails loudly instead of silently passing.

`Font.Equals` compares family, size, style and unit. That means the check holds whether the form keeps the reference or copies the font. The existing `Reload` in finally already drops unsaved changes, so it covers the three new assignments too. I only adjust its comment, which speaks of "the two unsaved changes".

The menu bar has the same one-sidedness. `FenmeDex_ShowMenuBar = false` followed by `Assert.False(...Visible)` would also pass if the form always hid the menu strip. The honest fix is a second start test that sets the flag to true, shows the form and asserts the strip is visible. It reloads the settings in finally the same way. I keep it separate rather than building two forms in one test, so a failure names the branch that broke.

The error color is the larger gap. `TypePrintsEachFileAndTheErrorLines` and `NameWithNoProgramPrintsNotFound` select five characters of an error line and compare `SelectionColor` with `Settings.Default.Terminal_ErrorForeColor`. Nothing sets that value, so it is whatever is stored. After the preferences test calls `Reset`, that is the default. A form with a hard-coded error color equal to the default would pass both.

Each error-color test now sets the error color to Orange before opening the window, reloads in finally, and compares against Orange. Whether the form reads the color at print time or when the terminal opens, it has been set by then. Both cases are covered.

Four tests need the same setup. So I add one private helper at the end of the class. It asserts that Orange is not the stored error color, assigns Orange, and returns it. Callers keep their own try and finally with `Reload`, matching how the first test already restores shared state.

Taking a color parameter would be more flexible, but every caller wants the same thing: any color that differs from the stored one. A helper that also opens the window would have to name the terminal's type. I avoid that by leaving `Window.Open()` at the call sites, where `var` already handles it.

Take `type <a> /no/such/file <b>` as an example. Today the "Invaild file" selection is compared with the stored error color. With the change, its `SelectionColor.ToArgb()` must equal `Color.Orange.ToArgb()`. The content "second file" must not be in Orange, which shows the color is applied per line and not to the whole output.

The bare `type` line "Invaild amount of arguments." is now colour-checked as well. It is an error line of the same command and was only checked for its text. I also wrap this test's body in try and finally, because it now changes shared state.

The taskkill test is named for printing its error lines but only checks their text. Reworking that long test around a try block would tangle the error-color setup with the sleeper processes. Instead I add a separate test that sets Orange and types three commands: `taskkill abc`, `taskkill 1 /pid x` and a bare `taskkill`. It checks that "The ID 'abc' is not a vaild PID.", "Maximmum amount of parseable argument exceeded." and "Invaild amount of arguments." are each printed in Orange.

Each selection uses `LastIndexOf` on text the typed command line does not contain. So it lands on the printed message and not on the echo. That holds for "The ID 'abc'", "Maximmum amount" and "Invaild amount". "Invaild amount" is printed only once in each of these windows, and `LastIndexOf` would pick the newest even if it appeared twice.

The throwing-command line works the other way. Its comment says it is printed white on red, unlike the lines that follow the settings. With the error color left at its default, that contrast is never tested. A new test sets Orange, runs `type /proc/self/mem`, and asserts the failure message is still White on Red. With the error color at Orange, a form that used the error color for this line would now fail. I leave the original assertions in the Enter test as they are.

One small sharpening belongs to the same theme in the preferences test. After the cancelled edit it checks only the in-memory setting. A terminal opened at that point should also still have wrapping off, mirroring the check made after the confirmed save. Apart from that, no existing assertion is dropped or loosened. Every test that now writes a setting restores it in finally, which matters because the tests share `Settings.Default` and run one at a time. I also add a sentence to the header comment, so the non-default-value convention is stated where the shared-state rules are.

@@ -3,7 +3,9 @@
  * command line and presses Enter, then checks the printed text and its colors. Settings.Default is
  * one shared object, so tests that change it restore it in finally: Reload drops unsaved values,
  * and Reset returns saved ones to their defaults. The assembly attribute in Window.cs makes the
- * tests run one at a time, which this shared state depends on.
+ * tests run one at a time, which this shared state depends on. Where a test checks that a setting
+ * is applied, it first sets a value that differs from the stored one, so a form that ignored the
+ * setting and kept its default would fail the check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,55 @@
         {
             try
             {
+                var font = new Font(FontFamily.GenericMonospace, 15f, FontStyle.Bold);
+                var size = new Size(640, 480);
+                // The stored font and size are not fixed here, so each is first shown to differ
+                // from what the form would use if it ignored the setting.
+                Assert.NotEqual(Settings.Default.Terminal_Font, font);
+                Assert.NotEqual(Settings.Default.Terminal_FormSize, size);
                 // Set before the form is built, since the form applies the settings when it
                 // starts.
                 Settings.Default.Terminal_BackgroundColor = Color.Navy;
+                Settings.Default.Terminal_TextColor = Color.Gold;
+                Settings.Default.Terminal_Font = font;
+                Settings.Default.Terminal_FormSize = size;
                 Settings.Default.FenmeDex_ShowMenuBar = false;
                 var f = new frmTestLayout();
                 f.Show();
                 var window = f.GetCurrentTerminal();
-                // Navy differs from the default background of 30, 30, 30, so this shows the set
-                // value was applied rather than the default.
+                // Navy differs from the default background of 30, 30, 30, and Gold from the
+                // default text color of 204, 204, 204, so these show the set values were applied
+                // rather than the defaults.
                 Assert.Equal(Color.Navy, window.BackColor);
-                Assert.Equal(Settings.Default.Terminal_TextColor, window.ForeColor);
-                Assert.Equal(Settings.Default.Terminal_Font, window.Font);
-                Assert.Equal(Settings.Default.Terminal_FormSize, f.Size);
+                Assert.Equal(Color.Gold, window.ForeColor);
+                Assert.Equal(font, window.Font);
+                Assert.Equal(size, f.Size);
                 Assert.False(f.Controls.OfType<MenuStrip>().Single().Visible);
                 Assert.NotNull(f.GetAutoCompleteMenu());
                 f.Close();
             }
             finally
             {
-                // Reload drops the two unsaved changes so later tests see the stored values.
+                // Reload drops the unsaved changes so later tests see the stored values.
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheMenuBarWhenTheSettingIsOn()
+        {
+            try
+            {
+                // The start test above only covers the hidden case; a form that always hid the
+                // menu bar would pass it, so the shown case is checked here.
+                Settings.Default.FenmeDex_ShowMenuBar = true;
+                var f = new frmTestLayout();
+                f.Show();
+                Assert.True(f.Controls.OfType<MenuStrip>().Single().Visible);
+                f.Close();
+            }
+            finally
+            {
                 Settings.Default.Reload();
             }
         }
@@ -99,6 +130,25 @@
         }
 
         [Fact]
+        public void AThrowingCommandStaysWhiteOnRedWhateverTheErrorColor()
+        {
+            try
+            {
+                SetErrorColor();
+                var window = Window.Open();
+                Assert.Contains(" failed the given task", Window.Type(window, "type /proc/self/mem"));
+                window.Select(window.Text.LastIndexOf(" failed the given task"), 5);
+                // The failure line keeps its fixed colors even when the error color is changed.
+                Assert.Equal(Color.White.ToArgb(), window.SelectionColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), window.SelectionBackColor.ToArgb());
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
         public void TimePrintsTheTime()
         {
             // Two-digit hours, minutes and seconds with an AM/PM mark, for example 03:07:09 PM.
@@ -108,21 +158,35 @@
         [Fact]
         public void TypePrintsEachFileAndTheErrorLines()
         {
-            var window = Window.Open();
-            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
-            File.WriteAllText(a, "first file");
-            File.WriteAllText(b, "second file");
-            // A missing file between two readable ones shows that its error line does not stop the
-            // other files from printing.
-            string printed = Window.Type(window, "type " + a + " /no/such/file " + b);
-            Assert.Contains("Content of: " + a + "\nfirst file", printed);
-            Assert.Contains("Content of: " + b + "\nsecond file", printed);
-            Assert.Contains("Invaild file: /no/such/file", printed);
-            window.Select(window.Text.LastIndexOf("Invaild file"), 5);
-            // Error lines use the color from the settings.
-            Assert.Equal(Settings.Default.Terminal_ErrorForeColor.ToArgb(), window.SelectionColor.ToArgb());
-
-            Assert.Contains("Invaild amount of arguments.", Window.Type(window, "type"));
+            try
+            {
+                var error = SetErrorColor();
+                var window = Window.Open();
+                string a = Path.GetTempFileName(), b = Path.GetTempFileName();
+                File.WriteAllText(a, "first file");
+                File.WriteAllText(b, "second file");
+                // A missing file between two readable ones shows that its error line does not stop
+                // the other files from printing.
+                string printed = Window.Type(window, "type " + a + " /no/such/file " + b);
+                Assert.Contains("Content of: " + a + "\nfirst file", printed);
+                Assert.Contains("Content of: " + b + "\nsecond file", printed);
+                Assert.Contains("Invaild file: /no/such/file", printed);
+                window.Select(window.Text.LastIndexOf("Invaild file"), 5);
+                // Error lines use the color from the settings, here the one just set.
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+                // The file contents are not printed in the error color.
+                window.Select(window.Text.LastIndexOf("second file"), 5);
+                Assert.NotEqual(error.ToArgb(), window.SelectionColor.ToArgb());
+
+                Assert.Contains("Invaild amount of arguments.", Window.Type(window, "type"));
+                window.Select(window.Text.LastIndexOf("Invaild amount"), 5);
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+            }
+            finally
+            {
+                // Reload drops the unsaved error color.
+                Settings.Default.Reload();
+            }
         }
 
         [Fact]
@@ -158,6 +222,31 @@
         }
 
         [Fact]
+        public void TaskkillErrorLinesUseTheSetErrorColor()
+        {
+            try
+            {
+                var error = SetErrorColor();
+                var window = Window.Open();
+                // Each message is selected from its last occurrence, which is the line the command
+                // just printed; the typed command lines do not contain these words.
+                Assert.Contains("The ID 'abc' is not a vaild PID.", Window.Type(window, "taskkill abc"));
+                window.Select(window.Text.LastIndexOf("The ID 'abc'"), 5);
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+                Assert.Contains("Maximmum amount of parseable argument exceeded.", Window.Type(window, "taskkill 1 /pid x"));
+                window.Select(window.Text.LastIndexOf("Maximmum amount"), 5);
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+                Assert.Contains("Invaild amount of arguments.", Window.Type(window, "taskkill"));
+                window.Select(window.Text.LastIndexOf("Invaild amount"), 5);
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
         public void TasklistPrintsTheIdsOfTheRunningProcesses()
         {
             var window = Window.Open();
@@ -180,11 +269,19 @@
         [Fact]
         public void NameWithNoProgramPrintsNotFound()
         {
-            var window = Window.Open();
-            string printed = Window.Type(window, "nosuchcommand");
-            Assert.Contains("Command was not found and couldn't be handled.", printed);
-            window.Select(window.Text.LastIndexOf("Command was not found"), 5);
-            Assert.Equal(Settings.Default.Terminal_ErrorForeColor.ToArgb(), window.SelectionColor.ToArgb());
+            try
+            {
+                var error = SetErrorColor();
+                var window = Window.Open();
+                string printed = Window.Type(window, "nosuchcommand");
+                Assert.Contains("Command was not found and couldn't be handled.", printed);
+                window.Select(window.Text.LastIndexOf("Command was not found"), 5);
+                Assert.Equal(error.ToArgb(), window.SelectionColor.ToArgb());
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
         }
 
         [Fact]
@@ -225,6 +322,8 @@
                 Window.ClickTerminalMenu(window, "Preference&s");
                 // Still false, because the cancelled edit was dropped.
                 Assert.False(Settings.Default.Terminal_WordWrap);
+                // A terminal opened after the cancel still has wrapping off.
+                Assert.False(Window.Open().WordWrap);
             }
             finally
             {
@@ -257,5 +356,14 @@
             // the names are the class names without their prefix.
             Assert.Equal(new[] { "taskkill", "tasklist", "time", "type" }, new frmTestLayout().GetAutoCompleteMenu().Items.OrderBy(i => i));
         }
+
+        // Sets an error color that differs from the stored one, so a line printed in it can only
+        // have taken its color from the setting. Callers reload the settings in finally.
+        private static Color SetErrorColor()
+        {
+            Assert.NotEqual(Color.Orange.ToArgb(), Settings.Default.Terminal_ErrorForeColor.ToArgb());
+            Settings.Default.Terminal_ErrorForeColor = Color.Orange;
+            return Color.Orange;
+        }
     }
 }
